The special-login reward panel decides twice which reward can be claimed, and the two answers can differ. The grid goes by the order of the reward table, while the click looks for the Id just below. If the Ids skip a number or the table is unsorted, an entry can look claimable and ignore the click, or be claimable without looking it. A chain that does not start at 1 cannot be started at all.

The grid and the click should always agree: only the lowest unclaimed Id in the table is claimable, once per day. Ordinary consecutive tables must behave as today.

The panel answers one question in two places: may this reward be claimed now? RefreshPanel answers it while building the grid, by carrying canGetSelecet from one entry to the next. OnRewardClick answers it again from scratch, by looking up the claim for data.Id - 1. Both are meant to express a chain claimed in Id order, at most one per day, but they encode different ideas of what "previous" means.

In the grid, previous means an earlier position in the list. Any claimed entry sets canGetSelecet to true, and the next unclaimed entry takes CanGet and clears the flag, provided nothing was claimed today. In the click, previous means the Id exactly one lower, whether or not the table contains such a reward. Both also treat Id 1 as the only possible start. These agree only when the table is sorted and numbered 1, 2, 3 and so on.

Take a table with Ids 1, 2 and 4, with 1 and 2 claimed and nothing claimed today. Under the present lines the loop leaves canGetSelecet true after entry 2, so entry 4 is drawn as CanGet. Clicking it asks whether Id 3 is claimed. No reward has that Id, so the answer is presumably no, and the click does nothing and says nothing. The chain is stuck at an entry that invites a click. Under the new lines no Id below 4 in the table is unclaimed, so entry 4 is CanGet and the click reaches GetReward.

An unsorted table fails in the other direction. With the list in the order 1, 3, 2 and only 1 claimed, the present loop marks entry 3 as CanGet and leaves entry 2 at None, while the click refuses 3 and accepts 2. With the new rule, 3 has the unclaimed Id 2 below it and stays None, and 2 becomes CanGet. The drawing and the click then give the same answer for both entries.

The simplest repair would be to make the click trust whatever the grid drew. I do not want that, because the drawn state can be old: the panel may stay open while the day changes, and the click is the last check before a reward is granted. The present code rightly rechecks at that point. What is wrong is that it rechecks against a different rule, so I keep the recheck and share the rule.

Another option is to sort the list and keep the running flag. That would mend the unsorted case in the grid, but the click would still need its own way of finding the predecessor. Sorting the list returned by GetAllData in place could also disturb whatever else reads it, if the manager hands out its own list. A rule that compares Ids needs no sorting, so the grid entries can keep the order the table gives them.

So the decision moves into GetRewardState, which takes one reward and returns its SignState. A claimed reward is HadGet. An unclaimed one is CanGet if HadGetSpeLoginRewardToady is false and the reward is next in the chain, and None otherwise. IsNextInChain walks the table and returns false as soon as it meets a lower Id that is not claimed. The special case for Id 1 disappears, because the lowest Id in any table has nothing below it. A table starting at 5, which today has no claimable entry at all, can then be started.

RefreshPanel becomes a plain loop that asks for each state and adds the entry. OnRewardClick keeps its outer IsOpen check and its UnOpen message, and inside the open branch it goes ahead only when GetRewardState returns CanGet. I leave the grid's treatment of a closed activity alone. It does not consult IsOpen today, and whether an entry in state None still passes clicks through is up to the item code. Greying entries out there could therefore hide the message, which has to be checked before anyone tries it.

Both paths also need to judge the same set of rewards. At present only RefreshPanel reads the table, because the click never looks beyond its own reward and the Id below. I read it once in InitPanel, next to m_Data, and keep it in m_RewardDatas. The assignment comes before the RefreshPanel call, so the first drawing already has it. The consequence is that a table replaced while the panel is open is only picked up at the next InitPanel. For reward configuration that is probably irrelevant, and it avoids judging a click against a different list from the one on screen.

One difference concerns saved claims that have a hole in them. Suppose the table is 1, 2, 3 and only 2 is claimed. The present loop marks 1 as CanGet, then entry 2 sets the flag again and 3 is marked too, so two entries look claimable, and the click accepts either. The new rule offers only 1, because 3 has an unclaimed Id below it. That matches the stated intent of claiming in Id order, and normal play should not produce such a hole in the first place.

Saved data must not be affected. Every claim lookup goes through IsRewardClaimed, which passes GetMySpeId and SignType.SpeLogin to IsSignRewardGet exactly as the three inline calls do now. Existing claims are therefore found under the same ids, and nothing about how they are keyed changes. The helper exists because the state check and the chain walk both need that lookup, and it would be easy to pass a bare reward Id in one of them by mistake.

The cost is that each unclaimed entry walks up to the whole table when nothing has been claimed today, where the old loop made a single pass. For a chain of daily rewards that is a handful of lookups per redraw, and redraws happen on opening and after a claim. Computing the next Id once and passing it along would save some of that, but the click would then need the same preparation, and the single-argument question is easier to keep correct. On a day when a reward has already been claimed the walk is skipped entirely.

For the ordinary table nothing should be noticeable. With Ids 1 to 4, with 1 and 2 claimed and nothing claimed today, the present loop yields HadGet, HadGet, CanGet, None, and so does the new rule. If a reward was claimed today, entries 3 and 4 are both None in either version. With nothing claimed at all, only Id 1 is CanGet. An empty table still produces an empty grid.

A test should pin the agreement itself: for each table and set of claims, the entries drawn as CanGet are exactly those whose click grants a reward. The useful tables are 1, 2, 3, 4, the gapped 1, 2, 4, the unsorted 1, 3, 2 and one that starts above 1, each with the daily flag both set and clear. It should also check that the entries keep the table's order and that a closed activity still shows UnOpen without granting anything. The class comment has to say where the rule lives, since it currently describes the click as rechecking rules that are written elsewhere.

@@ -1,7 +1,9 @@
 /*
  * A special-login reward activity: a chain of daily rewards claimed in Id order, at most one per
- * day. RefreshPanel builds a grid entry for each reward, with a state derived from saved claims.
- * Each entry's click comes back to OnRewardClick, which rechecks the rules before GetReward
+ * day. The chain is whatever the reward table lists, lowest Id first; the Ids need not start at 1
+ * or be consecutive. GetRewardState alone decides whether a reward is claimed, claimable or
+ * neither: RefreshPanel draws each grid entry from it, and OnRewardClick asks it again before
+ * GetReward
  * records, saves, grants and redraws. Claims are stored under an id that mixes the activity's
  * ActiveArg1 with the reward Id, so activities with different ActiveArg1 keep separate records.
  */
@@ -20,10 +22,15 @@
 
         private ActiveData m_Data;
 
+        // The reward table, read in InitPanel. The grid and the click both use this list, so they
+        // always judge the same chain.
+        private List<SevenDayRewardData> m_RewardDatas;
+
         public override void InitPanel(ActivePanel manager, ActiveData activedata)
         {
             // Must be set before any refresh or click, since the title and claim ids read it.
             m_Data = activedata;
+            m_RewardDatas = SpeLoginRewardDataManager.Instance.GetAllData();
 
             RefreshPanel();
         }
@@ -32,37 +39,50 @@
         {
             m_Title.text = m_Data.ActiveName;
 
-            // Set when the previous entry was claimed, so the next unclaimed entry may become
-            // CanGet. It is cleared once an entry is marked, so at most one entry is CanGet. For
-            // example, with 1 and 2 claimed and nothing claimed today, entry 3 is CanGet and entry
-            // 4 stays None.
-            bool canGetSelecet = false;
-
-            bool hadGetSelecetTody = Singleton<UserDataManager>.Instance.UserInfoData.HadGetSpeLoginRewardToady;
-
-            List<SevenDayRewardData> rewardDatas = SpeLoginRewardDataManager.Instance.GetAllData();
+            // Entries keep the order of the table; only their states depend on the Id order.
             m_Gird.ClearData();
-            for (int i = 0; i < rewardDatas.Count; ++i)
+            for (int i = 0; i < m_RewardDatas.Count; ++i)
             {
-                SignState state = SignState.None;
-                bool hadGet = Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(GetMySpeId(rewardDatas[i]), SignType.SpeLogin);
-                if (hadGet)
-                {
-                    canGetSelecet = true;
-                    state = SignState.HadGet;
-                }
-                else if(canGetSelecet || rewardDatas[i].Id == 1)
-                {
-                    if (!hadGetSelecetTody)
-                    {
-                        state = SignState.CanGet;
-                        canGetSelecet = false;
-                    }
-                }
-
-                m_Gird.AddData(new SpeLoginRewardItemData(rewardDatas[i], state, OnRewardClick));
+                SignState state = GetRewardState(m_RewardDatas[i]);
+                m_Gird.AddData(new SpeLoginRewardItemData(m_RewardDatas[i], state, OnRewardClick));
             }
             m_Gird.Validate();
+        }
+
+        /// <summary>
+        /// The one rule behind both the grid and the click: HadGet when the reward is claimed,
+        /// CanGet when it is next in the chain and nothing was claimed today, otherwise None.
+        /// </summary>
+        private SignState GetRewardState(SevenDayRewardData data)
+        {
+            if (IsRewardClaimed(data.Id))
+            {
+                return SignState.HadGet;
+            }
+
+            bool hadGetToday = Singleton<UserDataManager>.Instance.UserInfoData.HadGetSpeLoginRewardToady;
+            if (!hadGetToday && IsNextInChain(data))
+            {
+                return SignState.CanGet;
+            }
+            return SignState.None;
+        }
+
+        /// <summary>
+        /// True when every reward with a lower Id is claimed. Example: with Ids 1, 2, 4, 5 and
+        /// 1 and 2 claimed, 4 is next and 5 is not.
+        /// </summary>
+        private bool IsNextInChain(SevenDayRewardData data)
+        {
+            for (int i = 0; i < m_RewardDatas.Count; ++i)
+            {
+                int id = m_RewardDatas[i].Id;
+                if (id < data.Id && !IsRewardClaimed(id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private int GetMySpeId(SevenDayRewardData data)
@@ -83,32 +103,21 @@
             return id;
         }
 
+        private bool IsRewardClaimed(int dataid)
+        {
+            return Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(GetMySpeId(dataid), SignType.SpeLogin);
+        }
+
         public void OnRewardClick(SevenDayRewardData data)
         {
             // A closed activity shows the unopened message instead.
             if (m_Data.IsOpen)
             {
-                int myspeid = GetMySpeId(data);
-                bool hadGet = Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(myspeid, SignType.SpeLogin);
-                bool hadGetSpeLoginToday = Singleton<UserDataManager>.Instance.UserInfoData.HadGetSpeLoginRewardToady;
-
-                // Rechecks the display rules rather than relying on the entry's state. The claim
-                // goes ahead only if this reward is unclaimed, nothing was claimed today, and it
-                // is either Id 1 or the previous Id is claimed.
-                if (!hadGet && !hadGetSpeLoginToday)
+                // The drawn state may be out of date, for example when the day has changed since,
+                // so it is worked out again by the same rule. Only a CanGet reward goes ahead.
+                if (GetRewardState(data) == SignState.CanGet)
                 {
-                    if (data.Id == 1)
-                    {
-                        GetReward(data);
-                    }
-                    else
-                    {
-                        bool beforeGet = Singleton<UserDataManager>.Instance.UserCurrencyData.IsSignRewardGet(GetMySpeId(data.Id - 1), SignType.SpeLogin);
-                        if (beforeGet)
-                        {
-                            GetReward(data);
-                        }
-                    }
+                    GetReward(data);
                 }
             }
             else
